The two-hour daily gift runs down from the moment it starts, in play and away, and nothing can keep it still for a while. A game that wants to offer a "freeze" has no way to do so. Let other scripts call HoldTimer with a number of seconds to keep a running gift's count still for that long. Time away should use up the hold before the count, and the hold should survive a restart. Scripts should be able to read HoldSecondsLeft. Holds add up to an inspector limit, two hours by default, and end with the gift. Without a hold, nothing changes.

The countdown loses time in two places. StartCounter waits one second, takes one off counterValue, stores it, stamps the clock and queues itself again. GoToMaximize takes the stored count and subtracts the whole seconds between the stamp and now. Neither place has any condition on it, so once a gift is running every second counts against it, whether the player is in the game or not.

That leaves no clean way to offer a freeze. A script could keep writing a larger number into the public counterValue, but GoToMaximize ignores the field and rebuilds it from the stored count, so time away would still be charged in full. Any hold has to be known to both places that spend time, which means it belongs inside this class and not in whatever code offers it.

I model the hold as an amount of seconds, not as an on/off switch. A switch needs a matching release, and a release that never comes leaves a gift that never ends. It also gives no good answer for time away: either the whole absence is free, or the hold means nothing once the player leaves. An amount answers both, because each second that passes is paid from the hold first and from the count only when the hold is empty.

In StartCounter this is a simple choice. With 3600 seconds on the count and a hold of 600, a tick today leaves 3599. With the hold it leaves the count at 3600 and the hold at 599. The count is still stored and the clock still stamped on every tick, held or not. That matters because a script may put a fresh value into counterValue during a hold, and a focus return must find that value in storage and not an older one.

For time away, take the same 3600 and 600 and an absence of 900 seconds. Today the result is 2700. With the hold, 600 of those seconds are absorbed, the remaining 300 come off the count, and the player returns to 3300 with no hold left. An absence of only 200 seconds leaves the count at 3600 and the hold at 400. With no hold the absorbed part is zero and the subtraction is exactly the present one.

A device clock that is set back gives a negative absence. Today that adds time to the count, and I leave it so, since it is a separate question. What I must avoid is the negative number also enlarging the hold, so the absorbed part is clamped between zero and the hold that is left.

The hold is read from and written to PlayerPrefs directly through HoldSecondsLeft, with no copy in a field. GoToMaximize already takes the count from PlayerPrefs, and a copy would have to be loaded before the first focus callback; if it were loaded late, the player would be charged for held time and the stored hold overwritten with zero. Reading the store each time removes that ordering concern. A save that has never seen a hold returns zero for the new key, which is today's behaviour. The count, stamp and flag keys keep their names and meaning. I still want to check that no other script uses the new key name.

HoldTimer accepts a request only while the flag "dailygiftmoneyterrotriestwohours" is 1, the same flag that decides whether 25 comes off "persecond" at expiry. Without that check a hold could be bought for a gift that is not there and would then wait silently for the next one. It returns a bool so that the caller knows whether anything was granted, which matters if the player pays for the freeze.

Repeated calls add up, but only to maxHoldSeconds. The daily gift code starts a gift by setting counterValue to 7200, so 7200 seems a fair default: the stored hold can never exceed the length of one gift. A request that partly fits is trimmed and still returns true. With 7000 seconds held, asking for 600 grants 200. With 7200 held, the call returns false. Taking the smaller of the request and the remaining room before adding also means that a huge argument cannot overflow the sum. If the limit is later lowered below a hold already stored, that hold is kept and further requests are refused.

At expiry I clear the hold together with the flag, before the two GameManager calls, so anything they refresh sees no hold. Normally it is already empty by then, because the count moves only once the hold is spent. The exception is a call that lands after the count has gone negative but before Update handles it: it is accepted and then dropped with the gift. That window is small, and leaking the hold into the next gift would be worse.

A gift restarted while the previous one is still running is different. The existing caller sets counterValue to 7200 and activatetimer to true, and whatever hold remains then applies to the renewed count. I think that is right, since the player has not used it up, and it leaves those two assignments working as they do now.

Tests should pin the 900 and 200 second absences with their two results each, the same absence with no hold, and a negative absence that leaves the hold untouched. They should also cover one held tick and the first tick after the hold reaches zero, trimming at the limit, refusal for zero or negative seconds and for a cleared flag, and an expiry that leaves HoldSecondsLeft at zero.

@@ -2,8 +2,12 @@
  * Counts counterValue down each second under "dailygiftterrotriestwohoursmoney", stamped under
  * "sysStringdailygiftmoneyterrotriestwohours", and deducts time away when focus returns. On
  * expiry, Update takes 25 off "persecond" if the flag "dailygiftmoneyterrotriestwohours" is 1,
- * then clears the flag and the stored count. It then calls FuntimerExtra and
+ * then clears the flag, any hold and the stored count. It then calls FuntimerExtra and
  * commonlabelterritoryvalues on GameManager.instance, which must be set.
+ *
+ * HoldTimer keeps the count of a running gift still for a number of seconds. What is left of
+ * the hold is stored under "dailygiftholdterrotriestwohoursmoney". Each second that passes, in
+ * play or away, is taken from the hold first and from counterValue only once the hold is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,20 @@
 	int value;
 	public bool activatetimer;
 	public int counterValue = 20000;
+	// The most hold, in seconds, that can be waiting at any one time.
+	public int maxHoldSeconds = 7200;
+
+	// Seconds for which the count still stands still; 0 when it runs normally. Kept only in
+	// PlayerPrefs, so it is right even before the first focus callback after a restart.
+	public int HoldSecondsLeft {
+		get {
+			return PlayerPrefs.GetInt ("dailygiftholdterrotriestwohoursmoney");
+		}
+		private set {
+			PlayerPrefs.SetInt ("dailygiftholdterrotriestwohoursmoney", value);
+		}
+	}
+
 	void Awake ()
 	{ 
 		instance = this;
@@ -43,6 +61,8 @@
 			}
 
 			PlayerPrefs.SetInt ("dailygiftmoneyterrotriestwohours", 0);
+			// A hold belongs to the gift it was given for and must not reach the next one.
+			HoldSecondsLeft = 0;
 			GameManager.instance.FuntimerExtra ();
 			GameManager.instance.commonlabelterritoryvalues ();
 			// Parking at 1 while the stored count becomes 0 means a later focus return with a
@@ -81,11 +101,35 @@
 	IEnumerator StartCounter ()
 	{
 		yield return new WaitForSeconds (1f);
-		counterValue--;
+		if (HoldSecondsLeft > 0) {
+			HoldSecondsLeft--;
+		} else {
+			counterValue--;
+		}
+		// Stored during a hold too, so that a value set from outside is not lost on focus return.
 		PlayerPrefs.SetInt ("dailygiftterrotriestwohoursmoney", counterValue);
 		GoToMinimize ();
 		StartCoroutine ("StartCounter");
 
+	}
+
+	// Keeps the count of a running gift still for the given seconds, on top of any hold still
+	// left, up to maxHoldSeconds in all. Returns false and changes nothing when no gift is
+	// running, when seconds is not positive or when the hold is already full.
+	public bool HoldTimer (int seconds)
+	{
+		if (PlayerPrefs.GetInt ("dailygiftmoneyterrotriestwohours") != 1) {
+			return false;
+		}
+
+		int room = maxHoldSeconds - HoldSecondsLeft;
+		if (seconds <= 0 || room <= 0) {
+			return false;
+		}
+
+		// Trimming to the room before adding keeps a huge request from overflowing.
+		HoldSecondsLeft += Mathf.Min (seconds, room);
+		return true;
 	}
 
 	public void GoToMinimize ()
@@ -103,7 +147,11 @@
 		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringdailygiftmoneyterrotriestwohours"));
 		
 		oldDate = DateTime.FromBinary (temp);
-		counterValue = PlayerPrefs.GetInt ("dailygiftterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+		int secondsAway = (int)(currentDate - oldDate).TotalSeconds;
+		// A clock that was set back makes secondsAway negative, which must not enlarge the hold.
+		int secondsHeld = Mathf.Clamp (secondsAway, 0, HoldSecondsLeft);
+		HoldSecondsLeft -= secondsHeld;
+		counterValue = PlayerPrefs.GetInt ("dailygiftterrotriestwohoursmoney") - (secondsAway - secondsHeld);
 		PlayerPrefs.SetInt ("dailygiftterrotriestwohoursmoney", counterValue);
 		PlayerPrefs.SetString ("sysStringdailygiftmoneyterrotriestwohours", System.DateTime.Now.ToBinary ().ToString ());
 
